The video folder lookup accepts a subfolder name and a create switch, just like the user and common program-data folder lookups, but silently ignores both. A caller asking for a subfolder of the video folder, with the folder created, gets the bare video folder back and nothing on disk. It should behave like its siblings. A non-blank subfolder is appended to the resolved video path, and the resulting folder, including any missing parents, is created when requested. A call without arguments must still return exactly what it returns today.

GetCommonVideoFolder builds a fallback path from the Personal special folder plus Videos\Captures. It opens the Explorer "User Shell Folders" key under HKCU with CreateSubKey and returns the "Video" value as a string, or the fallback when that value is absent. Its signature already has `string subfolder = null, bool create = false`, the same optional parameters as GetUserProgramDataFolder and GetCommonProgramDataFolder. Neither parameter is read anywhere in the body. The method returns straight out of the using block, so there is no point after the lookup where a subfolder could be joined or a directory created.

The two program-data lookups delegate to BuildProgramDataFolder. After that method has worked out the product path, it ends with two small steps. It joins the subfolder unless `StringExtensionsClass.IsNullOrWhiteSpace(subfolder)` is true, and it calls Directory.CreateDirectory when `create` is set and the folder does not exist yet. That tail is exactly the behaviour the video lookup promises and does not deliver.

I could copy those dozen lines into GetCommonVideoFolder. The rules would then live in two places, and the next tweak would probably reach only one of them. I could also route the video lookup through BuildProgramDataFolder, but that method's job is prefixing the manufacturer and product segments, which make no sense for a shell folder. So I move the tail into a small private static helper that takes a base path, the subfolder and the create flag, and returns the final path. BuildProgramDataFolder then ends by returning the helper's result for its computed appdatapath, and GetCommonVideoFolder calls the same helper on the path it read from the registry. The helper needs no instance state, so static fits. It carries the NoInlining attribute like most other members here.

GetCommonVideoFolder is restructured so the registry read assigns a local inside the using block instead of returning from it. The key is still disposed before anything touches the file system. After the block there is one case to keep as it is. If "Video" exists but is not a string kind, `GetValue(...) as string` yields null, and today the method returns null. Path.Combine would throw on a null first argument, so I return null before calling the helper, and that result stays the same as now. Subfolder and create only apply once there is a real path.

Examples. Suppose "Video" holds D:\Media\Videos. A call with subfolder "Captures" and create true returns D:\Media\Videos today and creates nothing. With the new lines it returns D:\Media\Videos\Captures and creates that folder if it is missing. A call with no arguments returns D:\Media\Videos under both versions, because a null subfolder is skipped and create is false. Suppose instead the value is missing. The fallback under Personal\Videos\Captures is returned as before, and with create set it is now created, parents included.

For BuildProgramDataFolder, the same IsNullOrWhiteSpace check, the same Path.Combine and the same Exists guard before CreateDirectory move into the helper unchanged. Each of its callers gets the identical string, and directory creation happens under the same conditions. A blank subfolder such as "   " is still ignored, and it is ignored by the video lookup too. Errors from CreateDirectory, such as access denied or an invalid path, still propagate to the caller as they do today. Neither method catches them.

No existing caller of the video lookup passes arguments as far as I can tell, so nothing in the program changes behaviour. The program-data helper is reached only through the two public wrappers, whose results stay the same. I add a summary on GetCommonVideoFolder that states the new contract, and the helper gets a summary that carries over the meaning of the inline comments it replaces.

A test should pin the no-argument call to the raw registry or fallback path. It should also check that a non-blank subfolder is appended exactly once, and that a whitespace subfolder is ignored. With create true the folder should exist afterwards, and with create false it should not be created. Finally, a non-string "Video" value should still give null without throwing, and GetCommonProgramDataFolder should return the same strings as before for the same inputs.

@@ -439,6 +439,10 @@
             return BuildProgramDataFolder(Environment.SpecialFolder.CommonApplicationData, subfolder, create);
         }
 
+        /// <summary>
+        /// The user's video folder from the shell folders key, with an optional subfolder appended
+        /// and, when create is set, the resulting folder created like the program data folders.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetCommonVideoFolder(string subfolder = null, bool create = false)
         {
@@ -449,12 +453,22 @@
             // read below always has a key to query.
             personalKey = personalKey.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\User Shell Folders");
 
+            string videopath;
             using (personalKey)
             {
                 // GetValue without options expands an expandable string, so values such as
                 // %USERPROFILE%\Videos come back as real paths.
-                return personalKey.GetValue("Video", personalpath) as string;
-            }
+                videopath = personalKey.GetValue("Video", personalpath) as string;
+            }
+
+            // A value of a non-string kind still gives null; subfolder and create apply only to
+            // a real path.
+            if (videopath == null)
+            {
+                return null;
+            }
+
+            return CompleteFolderPath(videopath, subfolder, create);
         }
 
         /// <summary>
@@ -496,23 +510,33 @@
                 appdatapath = Path.Combine(appdatapath, ProductTitleField);
             }
 
-            // An empty or whitespace subfolder is ignored, so the product folder itself is
-            // returned.
+            return CompleteFolderPath(appdatapath, subfolder, create);
+        }
+
+        /// <summary>
+        /// Appends subfolder to basepath unless it is empty or whitespace, in which case basepath
+        /// itself is returned, and creates the resulting folder when create is set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string CompleteFolderPath(string basepath, string subfolder, bool create)
+        {
+            string folderpath = basepath;
+
             if (!StringExtensionsClass.IsNullOrWhiteSpace(subfolder))
             {
-                appdatapath = Path.Combine(appdatapath, subfolder);
+                folderpath = Path.Combine(folderpath, subfolder);
             }
 
             if (create)
             {
                 // CreateDirectory also creates any missing parent folders, such as the
                 // manufacturer folder.
-                if (!Directory.Exists(appdatapath))
-                {
-                    Directory.CreateDirectory(appdatapath);
-                }
-            }
-            return appdatapath;
+                if (!Directory.Exists(folderpath))
+                {
+                    Directory.CreateDirectory(folderpath);
+                }
+            }
+            return folderpath;
         }
         #endregion Product Information
 
